Loading the detail lines for several delivery orders today means one call, one connection and one query per order. A printout or a batch screen that shows many orders does exactly that. The detail query already returns the DOMastId of each line, sorts by DOMastId then slno, and filters with an IN list, but it only ever accepts one id. Please let callers fetch the details of several orders in a single call and get one combined, ordered result. Passing no ids should fail clearly. The existing single-id lookup must keep returning exactly what it returns now.

getDODetailByID builds one text query over DOMast, DODet, unit and itmast. It returns DOMast.DOMastId on every row, ends with "order by DODet.DOMastId, DODet.slno", and filters with "DOMast.DOMastId in ('" + quote(strDOMastID) + "')". The result is clearly meant to hold lines from several orders, already sorted by order and line number. The method signature is the only thing that stops it: it takes a single string, so the IN list always holds one quoted value.

So a caller that needs details for ten orders makes ten calls. Each call opens a connection through dataBase.GetConnection, runs ExecuteDataset and then has to merge ten DataSets by hand. The query already does the grouping and ordering, so all of that repetition is avoidable.

I add a public getDODetailByIDs(string[] DOMastIds) that runs the same query with an IN list built from all the ids. getDODetailByID becomes a one-line wrapper that passes a one-element array. I give the new method its own name rather than making it a params overload of getDODetailByID. A call such as getDODetailByID(null) would then be ambiguous between string and string[] and would stop compiling, and a distinct name avoids that trap entirely. Existing calls that pass one string keep binding to the old method unchanged.

To build the IN list I add a small private helper, inList, next to quote. It walks the array, passes each id through quote, wraps it in single quotes and puts a comma between entries. It uses a StringBuilder, so System.Text joins the imports. Reusing quote keeps the escaping of each value exactly as it is for every other id query in the class: "O'Neil" still becomes 'O''Neil'. A null id still becomes '' because concatenating the null from quote with the surrounding quotes gives an empty literal. That matches what the single-id method does today when given null.

For one id the helper yields exactly the text the old code concatenated. getDODetailByID("J30A") produced "in ('J30A')" and still does. getDODetailByID("J30B"), an order with no live detail rows, still returns an empty first table. The single-id path therefore gives identical SQL and identical results. Exceptions from the database are not wrapped here and are not wrapped in the old method either.

With several ids, getDODetailByIDs(new string[] { "J30A", "J30B" }) sends "in ('J30A','J30B')". The WHERE clause still filters on DODet, unit and itmast columns, so J30B adds no rows despite the left joins, and the result matches what getDODetailByID("J30A") returns on its own. With { "J30B", "J30A" } the rows come back in the same order, because the ORDER BY sorts on DODet.DOMastId and not on the order of the array. I put that in the doc comment so nobody relies on the order of the ids passed in. A duplicate id in the array is harmless: an IN list matches each row once, so no line is doubled.

An empty array would produce "in ()", which is a syntax error in standard SQL. The caller would only learn of it as a database exception from deep inside ExecuteDataset. A null array would throw a NullReferenceException inside the helper. Both are caller mistakes, so getDODetailByIDs checks first and throws ArgumentException naming the DOMastIds parameter. It does this before creating the DataBase, so no connection is opened. I considered returning an empty DataSet instead, but one without tables would break any caller that indexes Tables[0]. Inventing an empty table would also hide the mistake. The single-id wrapper never reaches this check because it always passes one element.

The comment above the query says "The id is placed in an IN list holding one quoted value". That becomes false, so I reword it to say each id becomes its own quoted value in the list. The rest of that comment, about the WHERE clause cancelling the left joins, stays true and stays as written. The other per-order lookups (units, batches, accounts, item list) do not return DOMastId, so results for several orders could not be told apart. I leave them single-id rather than widening them into something misleading.

A test should check three things. First, getDODetailByIDs with J30A and J30B returns the same ItName column as getDODetailByID("J30A"), Gadget DA then Widget DA. Second, passing the ids in reverse order changes nothing. Third, two orders that both have details come back grouped by DOMastId with slno order inside each group. It should also check that an empty array and a null array both raise ArgumentException, and that an id containing a quote is still matched correctly when mixed with plain ids.

@@ -11,6 +11,7 @@
 using Common.Model;
 using System;
 using System.Data;
+using System.Text;
 
 namespace DataAccess {
 public class DODB {
@@ -111,6 +112,19 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Builds the inside of a SQL IN list: each id goes through quote, is wrapped in single quotes
+    /// and the values are separated by commas, so A and B'C give 'A','B''C'. A null id gives ''.
+    /// </summary>
+    private static string inList(string[] ids) {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < ids.Length; i++) {
+            if (i > 0) sb.Append(",");
+            sb.Append("'").Append(quote(ids[i])).Append("'");
+        }
+        return sb.ToString();
+    }
+
     public DataSet getItemnNoValueListByDOMastId(string DOMastId) {
         DataBase dataBase = new DataBase();
         string sqlCmd = " SELECT DODet.ItmastId, ItMast.ItName, ItMast.CitCode  FROM DODet INNER JOIN ItMast ON DODet.ItmastId = ItMast.ItMastID  WHERE DODet.R = 0 AND DODet.T = 0  AND DODet.DOMastId = '" + quote(DOMastId) + "'";
@@ -213,12 +227,27 @@
         return valid;
     }
 
+    /// <summary>
+    /// Detail rows of one delivery order; runs the same query as getDODetailByIDs with one id.
+    /// </summary>
     public DataSet getDODetailByID(string strDOMastID) {
+        return getDODetailByIDs(new string[] { strDOMastID });
+    }
+
+    /// <summary>
+    /// Detail rows of several delivery orders in one query. Rows are sorted by DODet.DOMastId and
+    /// then slno, whatever the order of the ids passed. A null or empty array throws
+    /// ArgumentException, since an empty IN list is not valid SQL.
+    /// </summary>
+    public DataSet getDODetailByIDs(string[] DOMastIds) {
+        if (DOMastIds == null || DOMastIds.Length == 0) {
+            throw new ArgumentException("At least one DOMastId is required", "DOMastIds");
+        }
         DataBase dataBase = new DataBase();
         DataSet ds = new DataSet();
         // The WHERE filters on DODet, unit and itmast columns, so a header with no matching live
-        // detail, unit or item row returns no rows despite the left joins. The id is placed in an
-        // IN list holding one quoted value.
+        // detail, unit or item row returns no rows despite the left joins. Each id becomes its own
+        // quoted value in the IN list.
         string sqlCmd = @"select DOMast.DOMastId,DODet.DODetId,DODet.rate,
             DODet.amount,DODet.discount,DODet.disrate,DODet.qty,
             DODet.TaxRate,DODet.Tax,itmast.itname,itmast.citcode,unit.unitname 
@@ -227,7 +256,7 @@
             left join itmast on DODet.itmastid=itmast.itmastid 
   where DOMast.T=0 and DOMast.R=0 and DODet.T=0 
             and DODet.R=0 and unit.T=0 and unit.R=0 and itmast.T=0 
-            and itmast.R=0 and DOMast.DOMastId in ('" + quote(strDOMastID) + @"')
+            and itmast.R=0 and DOMast.DOMastId in (" + inList(DOMastIds) + @")
 order by DODet.DOMastId, DODet.slno ";
         using (IDbConnection con = dataBase.GetConnection()) {
             ds = dataBase.ExecuteDataset(con, CommandType.Text, sqlCmd);
